When two forms or two PDF templates share a label, the action sheet shows identical entries, and choosing either always opens the first. The other cannot be reached from the sheet. Users should be able to tell such entries apart and get the one they chose.

Both sheets follow the same pattern: they show the Label values, get a string back, and look for the first item whose Label equals it. That only works while labels are unique. With two edition forms both labelled "Edit", the sheet shows "Edit" twice, and FirstOrDefault returns the first form whichever row is tapped. Templates behave the same way: the second "Report" can never supply its Template. The returned string simply does not carry enough information to identify the choice.

Looking up by position alone would not help, because the sheet returns text and not an index. The displayed texts themselves have to be unique. I number the repeats: the first keeps its label and later ones get " (2)", " (3)" and so on. Then the position of the chosen text in the array gives the item. For "Edit", "Edit" the sheet shows "Edit" and "Edit (2)", and choosing the latter opens the second form. Labels that do not repeat appear exactly as they do today, in the same order.

A real label may already look like a numbered one. For "Report", "Report", "Report (2)", plain counting would produce "Report (2)" twice, so each candidate is checked against every text already used. The third entry becomes "Report (2) (2)", which is ugly but unambiguous. ElementAtOrDefault keeps the present outcome for a text that matches nothing: a null item, just as FirstOrDefault gives.

The template side needs one more thing. PdfEntities is read once for the labels and again after the sheet closes, and it is probably computed afresh on each read. A position is only meaningful against the list that was displayed, so I take one list before the sheet opens and use it for both steps. A test should pin down that choosing "Edit (2)" opens the second form, that the three "Report" labels come out distinct, and that unique labels stay untouched.

@@ -251,14 +251,30 @@
                 OpenFormCommand.Execute(forms.First());
                 return;
             }
-            var result = await DisplayActionSheet(AppResources.Forms, AppResources.Cancel, null, forms.Select(l => l.Label).ToArray());
+            var labels = GetDistinctLabels(forms.Select(l => l.Label));
+            var result = await DisplayActionSheet(AppResources.Forms, AppResources.Cancel, null, labels);
             if (result == null || result == AppResources.Cancel)
             {
                 return;
             }
-            // When labels repeat, the first form with that label is opened.
-            MetaForm form = forms.FirstOrDefault(l => string.Equals(result, l.Label));
+            MetaForm form = forms.ElementAtOrDefault(Array.IndexOf(labels, result));
             OpenFormCommand.Execute(form);
+        }
+        /// <summary>
+        /// Numbers repeated labels from 2 on, so that each sheet entry stands for exactly one item.
+        /// </summary>
+        private static string[] GetDistinctLabels(IEnumerable<string> labels)
+        {
+            var used = new HashSet<string>();
+            return labels.Select(label =>
+            {
+                var distinct = label;
+                for (var n = 2; !used.Add(distinct); n++)
+                {
+                    distinct = $"{label} ({n})";
+                }
+                return distinct;
+            }).ToArray();
         }
         /// <summary>
         /// Asks for storage permissions in the same way as DlCommand, then for a template and then
@@ -287,13 +303,15 @@
                 await DisplayAlert(AppResources.Warning, AppResources.NoStoragePermission, AppResources.Close);
                 return;
             }
-            var result = await DisplayActionSheet(AppResources.Templates, AppResources.Cancel, null, PdfEntities.Select(l => l.Label).ToArray());
+            // Read once, so that the chosen position refers to the list that was shown.
+            var pdfEntities = PdfEntities.ToList();
+            var labels = GetDistinctLabels(pdfEntities.Select(l => l.Label));
+            var result = await DisplayActionSheet(AppResources.Templates, AppResources.Cancel, null, labels);
             if (result == null || result == AppResources.Cancel)
             {
                 return;
             }
-            // As with the forms, the first template whose label matches is used.
-            var template = PdfEntities.FirstOrDefault(l => string.Equals(result, l.Label))?.Template;
+            var template = pdfEntities.ElementAtOrDefault(Array.IndexOf(labels, result))?.Template;
 
 
             var modeResult = await DisplayActionSheet(AppResources.OutputFormat, AppResources.Cancel, null, "pdf", "docx");
